The pending backorder popup gives no help with the multi-selection itself. When the list of pending backorders is replaced, the old selection is left untouched, so backorders that are no longer listed can still go off to be invoiced. Backorders that leave the list, whether it is replaced or changed in place, should also leave the multi-selection; those still listed stay selected. The view also needs commands to select every listed backorder and to clear the selection, each enabled only when it would do something, and a bindable text such as "2 of 5 backorders selected" that stays current.

The setter for PendingBackorders stores the new list, announces it and then sets SelectedBackorder to null. Its comment says outright that SelectedBackorders is left as it is. So the single selection is protected against a list change and the multi-selection is not, although the multi-selection is the one that matters: the description at the top of the class says that the selected backorders and the date go to the customer service in one call.

That makes the gap more than cosmetic. Take a list holding A, B and C, with A and B selected, and assign a new list holding B and D. Under the present lines SelectedBackorders still holds A and B afterwards. The process command only asks for at least one selected backorder, so it stays enabled, and a confirmed run hands over A even though the user can no longer find A in the list. With the new behaviour A is removed and B stays.

The popup is normally filled once, right after it is constructed: ManageBackordersViewModel creates the view model, sets InvoiceDate and assigns PendingBackorders from GenerateFillableBackorders. In that sequence the selection is still empty when the list arrives, so removing unlisted entries does nothing and this caller gets what it gets today. The rule only takes effect when a list changes after something has been selected.

I consider emptying SelectedBackorders on every replacement, because that would mirror what happens to SelectedBackorder. I decide against it, since it throws away choices that are still valid; in the example the user would have to pick B again for no reason. Keeping the backorders that the new list still contains is no harder to explain and loses less. The single selection keeps its present treatment and is cleared on every replacement.

Membership is decided by Contains on the new list, so it follows whatever equality DOCustomerBackorder has. If that is plain reference equality, which is probable, a reload that builds fresh objects for the same backorders empties the selection. I accept that. Matching on BackorderID would keep old objects in the selection that are not the ones in the list, or would mean swapping them one for another, and sending outdated objects is close to the problem I want to remove.

The list is an observable collection, so it can also change without the setter running. If an item is removed in place, the same stale entry would appear by another route. I therefore attach a handler to the list's CollectionChanged that performs the same removal, and detach it from the old list on replacement so that a discarded list can no longer touch the selection. Whether the range addition of AddRangeObservableCollection raises that event still has to be checked; if it does not, only the text lags behind after such an addition.

The second part is convenience the popup plainly lacks. The constructor wires a single command, ProcessSelectedCommand, and invoicing everything that is pending means selecting every entry by hand. I add SelectAllBackordersCommand and ClearSelectedBackordersCommand in the same SimpleCommand form, with a private condition and a private execute method each, so they read like the command that is already there.

Selecting all adds only what is missing, using Except between the list and the selection. Continuing the example, the list holds B and D, and B is selected. The command adds D, and the selection becomes B, D without B appearing twice. Clearing first and refilling would give the same members, but it would pass through an empty selection and lose the order in which the user picked things. The missing items are copied with ToList before the first Add, because Except is evaluated lazily.

The conditions are meant to say whether the command has any effect. Select all is disabled when there is no list, when the selection collection is null, or when every listed backorder is already selected. Clear is disabled for a null or empty selection. The execute methods rely on those conditions and do not repeat them, which is fine for bound buttons; code calling Execute directly should ask CanExecute first, because a fresh view model has no list yet.

The third part is the text. With a select-all command the user wants to see how much is about to be processed, so SelectionSummary reports the selected count against the listed count. After replacing A, B, C by B, D in the example it reads "1 of 2 backorders selected", and after selecting all it reads "2 of 2 backorders selected". A null list or a null selection counts as zero, so a new view model gives "0 of 0 backorders selected" and does not throw.

A computed property is only useful to a binding if its changes are announced. Today SelectedBackorders raises a notification only when the collection object itself is swapped, yet selecting is done by adding to the existing collection, as in SelectedBackorders.Add. So the constructor subscribes to the initial collection, and the setter moves the subscription along when another one is assigned. Without the constructor part the text would never move for the default collection, which is the one most likely to be in use.

There are some ordering details. In the list setter the removal comes after the list has been announced and the single selection has been cleared, so a bound view already has the new list when entries disappear from the selection. Each removed entry announces the text once, and the setter announces it once more at the end, because the total may have changed even when nothing was removed. A few redundant notifications for a short text are harmless. The removal works on a copy, so the collection is not modified while it is being enumerated.

What needs attention outside this class is the view. It has to bind the two commands and the text, and its grid probably synchronises its own selection with SelectedBackorders. It still has to be checked that this synchronisation follows additions, removals and a Clear that come from the view model. Whether the buttons refresh their enabled state depends on how SimpleCommand is requeried, but the new commands are in the same position there as the existing one.

Tests should pin down the replacement case with one backorder kept and one dropped, a list set to null emptying the selection, and an in-place removal doing the same for a single entry. They should also check that select all leaves no duplicates and then reports itself disabled, that clear is disabled on an empty selection, and that adding to SelectedBackorders raises PropertyChanged for the summary. One more case is worth having: after either collection is swapped, changes to the old one must no longer affect the view model.

@@ -4,9 +4,13 @@
  * one backorder is selected. After the user confirms, the selected backorders and the date go to
  * the customer service in one call, and the popup closes if that call does not throw. Errors are
  * shown and logged, and the popup stays open.
+ *
+ * The selection can also be filled from the list or emptied on command. Backorders that leave the
+ * list also leave the selection, and SelectionSummary tells how much of the list is selected.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Cinch;
 using Infusion.BFProxy;
@@ -42,12 +46,20 @@
         private DOCustomerBackorder _selectedBackorder;
         public static readonly System.ComponentModel.PropertyChangedEventArgs
             _selectedBackorderEventArgs = InfObservableHelper.CreateArgs<CustomerPendingBackorderInvoiceViewModel>(x => x.SelectedBackorder);
+
+        // SelectionSummary
+        public static readonly System.ComponentModel.PropertyChangedEventArgs
+            _selectionSummaryEventArgs = InfObservableHelper.CreateArgs<CustomerPendingBackorderInvoiceViewModel>(x => x.SelectionSummary);
         #endregion
 
         #region Constructor
         public CustomerPendingBackorderInvoiceViewModel()
         {
             ProcessSelectedCommand = new SimpleCommand<object, object>(x => CanExecuteProcessSelectedCommand, x => ExecuteProcessSelectedCommand());
+            SelectAllBackordersCommand = new SimpleCommand<object, object>(x => CanExecuteSelectAllBackordersCommand, x => ExecuteSelectAllBackordersCommand());
+            ClearSelectedBackordersCommand = new SimpleCommand<object, object>(x => CanExecuteClearSelectedBackordersCommand, x => ExecuteClearSelectedBackordersCommand());
+            // The initial collection does not pass through the property setter.
+            _selectedBackorders.CollectionChanged += OnSelectedBackordersChanged;
         }
         #endregion
 
@@ -85,6 +97,38 @@
             }
         }
 
+        // SelectAllBackordersCommand
+        private bool CanExecuteSelectAllBackordersCommand
+        {
+            // Enabled only while the list holds a backorder that is not selected yet.
+            get
+            {
+                return PendingBackorders != null && SelectedBackorders != null
+                    && PendingBackorders.Except(SelectedBackorders).Any();
+            }
+        }
+        public SimpleCommand<object, object> SelectAllBackordersCommand { get; private set; }
+
+        private void ExecuteSelectAllBackordersCommand()
+        {
+            // Only the missing backorders are added, so those already selected keep their place.
+            // ToList collects them before the selection starts to change.
+            foreach (var backorder in PendingBackorders.Except(SelectedBackorders).ToList())
+                SelectedBackorders.Add(backorder);
+        }
+
+        // ClearSelectedBackordersCommand
+        private bool CanExecuteClearSelectedBackordersCommand
+        {
+            get { return SelectedBackorders != null && SelectedBackorders.Count > 0; }
+        }
+        public SimpleCommand<object, object> ClearSelectedBackordersCommand { get; private set; }
+
+        private void ExecuteClearSelectedBackordersCommand()
+        {
+            SelectedBackorders.Clear();
+        }
+
         // InvoiceDate
         public DateTime InvoiceDate
         {
@@ -101,6 +145,18 @@
             }
         }
 
+        // SelectionSummary
+        public string SelectionSummary
+        {
+            get
+            {
+                // A missing list or selection counts as empty.
+                return string.Format("{0} of {1} backorders selected",
+                    SelectedBackorders == null ? 0 : SelectedBackorders.Count,
+                    PendingBackorders == null ? 0 : PendingBackorders.Count);
+            }
+        }
+
         // PendingBackorders
         public AddRangeObservableCollection<DOCustomerBackorder> PendingBackorders
         {
@@ -110,11 +166,20 @@
                 if (_pendingBackorders == value)
                     return;
 
+                if (_pendingBackorders != null)
+                    _pendingBackorders.CollectionChanged -= OnPendingBackordersChanged;
+
                 _pendingBackorders = value;
+
+                if (_pendingBackorders != null)
+                    _pendingBackorders.CollectionChanged += OnPendingBackordersChanged;
+
                 NotifyPropertyChanged(_pendingBackordersEventArgs);
                 // Replacing the list clears the single selection after the list change is
-                // announced; SelectedBackorders is left as it is.
+                // announced; SelectedBackorders keeps only what the new list still holds.
                 SelectedBackorder = null;
+                RemoveSelectedBackordersNotPending();
+                NotifyPropertyChanged(_selectionSummaryEventArgs);
             }
         }
 
@@ -130,8 +195,16 @@
                 if (_selectedBackorders == value)
                     return;
 
+                if (_selectedBackorders != null)
+                    _selectedBackorders.CollectionChanged -= OnSelectedBackordersChanged;
+
                 _selectedBackorders = value;
+
+                if (_selectedBackorders != null)
+                    _selectedBackorders.CollectionChanged += OnSelectedBackordersChanged;
+
                 NotifyPropertyChanged(_selectedBackordersEventArgs);
+                NotifyPropertyChanged(_selectionSummaryEventArgs);
             }
         }
 
@@ -150,5 +223,29 @@
         }
         #endregion
 
+        #region Methods
+        private void OnPendingBackordersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RemoveSelectedBackordersNotPending();
+            NotifyPropertyChanged(_selectionSummaryEventArgs);
+        }
+
+        private void OnSelectedBackordersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged(_selectionSummaryEventArgs);
+        }
+
+        private void RemoveSelectedBackordersNotPending()
+        {
+            if (SelectedBackorders == null)
+                return;
+
+            // Without a list nothing is pending, so the whole selection goes. ToList collects
+            // the backorders to remove before the selection starts to change.
+            foreach (var backorder in SelectedBackorders.Where(x => PendingBackorders == null || !PendingBackorders.Contains(x)).ToList())
+                SelectedBackorders.Remove(backorder);
+        }
+        #endregion
+
     }
 }
